The example prints each keyframe next to its clone, but the reader has to compare the two long lines by eye to see what Clone kept, dropped or shared. The property order is whatever reflection returns, so the two lines may not even line up. We want each keyframe's properties printed in a fixed name order. After each pair there should be a line naming every property where the clone differs from the original or holds the very same object. A closing count should say how many clones differ. That makes Clone's behaviour, including for Selected and the shared curve, plain to see.

Today the loop in Main sets Selected on each of the six keyframes and then calls Print twice: once for the frame and once for frame.Clone(). Print walks frame.GetType().GetProperties() and writes each name and formatted value on one line. The comment inside Print already admits the weakness: the order is whatever GetProperties returns, and .NET promises none. The two printouts come from the same runtime type, so in practice they will probably match each other. They are still not stable across runtimes, and nothing points out where the two differ. The file header says the point is to show each frame beside its Clone. The comment on the loop says Selected is set first so the clone's printout shows whether Clone carries it over. That promise is only kept if someone reads two long lines side by side.

There is a second gap that eye comparison cannot close at all. The same InterpolatePoint object is assigned to one curve property of four frames. Format sends every reference type through Convert.ToString. If InterpolatePoint does not override ToString, and it probably does not, both the original and the clone print the bare type name. A deep copy and a shared reference then look exactly alike. Whether Clone shares the curve is precisely what a plugin author needs to know, because editing the clone's curve would then silently edit the original.

So I want three things. Properties are listed in a fixed order. After each made/clone pair there is a "diff" line naming the properties that differ in printed value and the ones that hold the identical object. A summary line at the end counts the clones for which anything was named. None of this changes the exit codes, the caption or the screen image steps.

For ordering I sort by name with string.CompareOrdinal. An ordinal sort does not depend on the current culture, unlike the number formatting that Format already admits to. I put the sort in a small helper that both Print and the new comparison use, so the made line, the clone line and the diff line all list properties in the same order. This needs PropertyInfo as a return type, so System.Reflection becomes an import. Array.Sort with a Comparison lambda is plain standard library, and lambdas are already used for the event handlers.

One option would be to compare property values with object.Equals instead of their printed form. I prefer comparing the Format strings. What the user sees on the two lines is exactly what gets judged, so a "differs" never shows up where the printed values look identical. The DxMath structs also get boxed by GetValue, and comparing their field printout sidesteps any doubt about how their Equals treats floats. The cost is that two values printing alike count as equal. That is the intended reading for an example whose whole output is printed text.

The identity check applies only when the printed values agree. It only covers values that are not null, not value types and not strings. Boxed structs are never reference-equal, so checking them would be meaningless. String identity depends on interning rather than on Clone. For everything else, ReferenceEquals tells whether the clone points at the same object. That is what separates a shared curve from a copied one. If InterpolatePoint turns out to be a struct, it simply falls into the field-printing path and is compared by value, which is also correct.

An edge case is a Clone that returns a different runtime type than the original. Reading the original type's PropertyInfo from an object of another type would throw a TargetException. The comparison therefore checks the types first. If they differ, it prints that the clone is of the other type and counts the frame, instead of walking the properties. A null clone is not handled there, because Print on the clone already calls GetType and would fail first, as it does today. Indexed properties would throw in GetValue already in Print, so the comparison adds no new failure there either.

For example, take the motion frame with Selected set to true. Suppose Clone leaves Selected false and hands back the same InterpolatePoint. Today the output is two lines, "made  MotionFrameData: ... Selected=True ..." and "clone MotionFrameData: ... Selected=False ...", in reflection order. The curve appears as the same type name on both lines, and nothing flags the sharing. With the new lines both of those lines are in ordinal name order, so InterpolRB comes before Selected. They are followed by "diff  MotionFrameData: InterpolRB shared, Selected differs". The same frame with a faithful deep copy would instead give "diff  MotionFrameData: none".

For the scene frame, which gets no curve, the diff line will at most mention Selected, or say "none". After the loop a line such as "2 of 6 clones differ from or share an object with their original" sums things up. The number comes from counting frames whose comparison returned true, against the length of the frame array that the loop now keeps in a variable.

Other parts must follow. The clone is now held in a local, so Print and the comparison see the same object rather than two separate Clone calls. Clone is still called after the "made" line is printed, as before. The loop comment now says the comparison shows whether Selected is carried over. The comment in Print about unspecified order becomes false and now describes the name order. The file header and the usage comment gain a mention of the diff lines and the count.

A test of this example should pin down the ordering: two runs must print identical property sequences. It should check that a property changed only on the clone is reported as "differs". An object-valued property assigned from the original, as the curve is, should be reported as "shared" when Clone copies the reference and not when it makes a new object. It should also check that a clone of another type yields the type message instead of an exception.

@@ -1,19 +1,22 @@
 /*
  * Makes one keyframe of each plugin kind, gives each the same InterpolatePoint on one of its curve
- * properties, marks it selected, and prints it beside its Clone by reflection. It then prints a
+ * properties, marks it selected, and prints it beside its Clone by reflection, properties in name
+ * order. A diff line then names each property in which the clone differs from the original or
+ * holds the very same object, and a count of such clones follows the keyframes. It then prints a
  * default Caption. A ScreenImage_2D is hit-tested, sent a simulated mouse press and given a new
  * image. A ScreenImage_3D is given an image. Each step's handlers print when their event fires,
  * and the Disposed flag is printed after each Dispose. A missing argument exits with 2.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using DxMath;
 using MikuMikuPlugin;
 
 // Usage: PluginExample PICTURE (a PNG or BMP file).
 // Makes one keyframe of each kind and its clone, a caption, and the picture as a 2D and a 3D
-// screen image, and prints what each holds.
+// screen image, and prints what each holds and where each clone departs from its original.
 class Program
 {
     static int Main(string[] args)
@@ -35,14 +38,20 @@
         light.InterpolColorB = curve;
         ModelPropertyFrameData property = new ModelPropertyFrameData(14, true, false, true, true, false, 1.5f, new Vector4(0, 0, 0, 1));
         SceneFrameData scene = new SceneFrameData();
-        foreach (FrameData frame in new FrameData[] { motion, morph, camera, light, property, scene })
+        FrameData[] frames = new FrameData[] { motion, morph, camera, light, property, scene };
+        int unlike = 0;
+        foreach (FrameData frame in frames)
         {
-            // Selected is set before Clone, so the clone's printout shows whether Clone carries it
-            // over.
+            // Selected is set before Clone, so the diff line shows whether Clone carries it over.
             frame.Selected = true;
             Print("made ", frame);
-            Print("clone", frame.Clone());
+            FrameData copy = frame.Clone();
+            Print("clone", copy);
+            if (Compare(frame, copy))
+                unlike++;
         }
+        Console.WriteLine("{0} of {1} clones differ from or share an object with their original",
+            unlike, frames.Length);
 
         Caption caption = new Caption("Hello, plugins");
         Console.WriteLine("Caption \"{0}\": frames {1}..{2}, font {3} {4}, colour {5} on {6}, {7}",
@@ -86,11 +95,51 @@
     static void Print(string what, FrameData frame)
     {
         Console.Write("{0} {1}:", what, frame.GetType().Name);
-        // Every public instance property is printed, Selected and the curves included. The order
-        // is whatever GetProperties returns, and .NET does not promise any particular order.
-        foreach (var property in frame.GetType().GetProperties())
+        // Every public instance property is printed, Selected and the curves included, in ordinal
+        // name order so that the original and its clone line up.
+        foreach (var property in SortedProperties(frame.GetType()))
             Console.Write(" {0}={1}", property.Name, Format(property.GetValue(frame, null)));
         Console.WriteLine();
+    }
+
+    // Names each property whose printed value differs between a keyframe and its clone, and each
+    // one where both hold the very same object, so that a change made through one would show in
+    // the other. Returns true if it names any, or if the clone is of another type.
+    static bool Compare(FrameData original, FrameData copy)
+    {
+        Console.Write("diff  {0}:", original.GetType().Name);
+        if (copy.GetType() != original.GetType())
+        {
+            Console.WriteLine(" clone is {0}", copy.GetType().Name);
+            return true;
+        }
+        bool found = false;
+        foreach (PropertyInfo property in SortedProperties(original.GetType()))
+        {
+            object mine = property.GetValue(original, null);
+            object theirs = property.GetValue(copy, null);
+            string note = null;
+            if (Format(mine) != Format(theirs))
+                note = "differs";
+            else if (mine != null && !(mine is ValueType) && !(mine is string) && ReferenceEquals(mine, theirs))
+                note = "shared";
+            if (note != null)
+            {
+                Console.Write("{0} {1} {2}", found ? "," : "", property.Name, note);
+                found = true;
+            }
+        }
+        Console.WriteLine(found ? "" : " none");
+        return found;
+    }
+
+    // Public instance properties in ordinal name order, so every printout lists them the same way
+    // whatever order GetProperties returns them in.
+    static PropertyInfo[] SortedProperties(Type type)
+    {
+        PropertyInfo[] properties = type.GetProperties();
+        Array.Sort(properties, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        return properties;
     }
 
     /// <summary>
